SpriteDoTweenAni.Create has empty branches for Walk, Dragging, DragEnd and Eat, so asking for a tweened version of any of them yields null and the sprite has no tween state to enter for those acts. Please give all four a working motion: walking and being dragged should rock the sprite continuously until the state exits, while being dropped and eating should play a short squash that settles back to the starting scale. Callers will now receive a real state, reporting its own act, instead of null. Exit must still leave zero rotation and unit scale, and existing tween states must behave as before.

The switch in Create has two kinds of branch. Idle, Boring and ShowHide each return a new object built on the given transform. Walk, Dragging, DragEnd and Eat have empty bodies followed by a break, so they leave the switch and reach the final return null. The comment above the method admits this, which makes it a known gap and not an accident.

The gap matters because SpriteControl assigns the result of Create directly to its state, passing the configured object and act type. A sprite set up to walk by tween therefore gets null where a state belongs. What happens after that assignment still has to be checked, but at best the act is silently dropped. Nothing in Create tells the person configuring the sprite that half of the acts are unsupported.

The four motions are small: two are an endless rocking and two are a brief change of scale. The neighbouring states have their own classes, and I could follow that with four more top-level ones. For bodies of one or two statements that seems heavy, so I nest them privately inside SpriteDoTweenAni. Create remains the only way to obtain one, and if a motion grows it can move out later without any caller noticing.

Each nested state needs to report its act. The present constructor sets data and enable but never assigns state, which leaves the base property at its default unless someone sets or overrides it. I add a private constructor that takes the act, chains to the existing one and then assigns state. The public constructor keeps its signature and its body, so the existing subclasses go on calling it as they do now.

They also need a moment to start their tweens. Overriding OnEnter four times would repeat the call to the base and the check on data each time. Instead OnEnter calls a new virtual StartTweens right after it makes the transform visible, inside the same check. The base version is empty, so a subclass that calls base.OnEnter and then starts its own tweens gets exactly the visibility change it gets today. Running it after the transform is shown also means the tweens never begin on something hidden.

Walk and Dragging share one helper, Sway. It puts the local rotation at minus the angle on z, then tweens to plus the angle with an endless yoyo and a sine ease. Starting at one extreme keeps the swing symmetric; a yoyo from zero would only ever lean to one side. The default rotation mode takes the shortest way, so going from -6 to 6 covers twelve degrees through upright even though Unity may read the start back as 354.

Take Create(trans, SpriteAct.Walk) as an example. Under the present lines the answer is null and trans is untouched. Under the new lines the answer is a state whose act is Walk, and trans is hidden by the constructor just as it is for Idle. On enter it becomes visible at -6 degrees, reaches 6 after 0.35 seconds, is back at -6 after 0.7, and carries on like that until exit.

Dragging uses a wider and slower swing, 14 degrees with half a second per pass, so it reads as something hanging from the pointer. It adds one punch on the scale, narrower and taller, as the sprite is picked up. The punch and the rotation touch different properties, so they can run side by side on the same transform. I leave position alone in all four motions, because walking and dragging are probably moved by other code and a position tween here would fight with it.

DragEnd is the opposite punch, wider and flatter, over 0.4 seconds. Eat is a chew: the y scale goes to 0.88 of its current value and back in passes of 0.15 seconds, six passes in all. With a starting y of 1 it dips to 0.88 three times and rests at 1 after 0.9 seconds; with a starting y of 2 it dips to 1.76 and rests at 2. The even number of passes is what brings it home, so I note that beside the constant. An odd count would leave the sprite squashed.

Working relative to the current scale is deliberate. A transform may arrive on its first enter with a scale other than one, or with a negative x used for mirroring, and an absolute target would visibly jump or flip it. A punch oscillates around whatever scale it finds, and the chew multiplies it. After the first exit the scale is one anyway, by the reset that already exists.

Exit needs no new logic, but its comment needs correcting. DOTween.Kill with true completes finite tweens, yet an endless loop has no end to complete, so it is simply killed where it stands. If Walk is left at 4 degrees, the kill leaves it at 4 and the reset that follows brings it to zero. An Eat that is cut short is completed first, which restores its starting y, and then reset as well. The order of kill before reset therefore covers both kinds, and the comment should say so. The kill finds these tweens because the transform shortcuts use the transform itself as their target.

There are consequences for callers. Whoever relied on null for these acts, for instance as a signal to use something else, will now get a state, and that use in SpriteControl has to be checked. A missing transform configured for one of these acts now reaches the constructor, as it already does for Idle. The two short motions also do not decide when the state ends: they settle and stay visible until the state is exited, and I do not add a hold on exit because a drag should probably be able to interrupt a meal.

One smaller point is the Hotfix attribute. It sits on the outer class, and I am not certain that it extends to nested types, so patching the four motions from Lua has to be checked if that is wanted. Their shared helper and the tuning constants stay in the outer class. Keeping the numbers together near the fields makes them easy to adjust without hunting through four small classes.

A test should pin down that Create returns a non-null state with the matching act for each of the four, and that an act without a case still gives null. It should enter Walk, advance DOTween by hand, see the z rotation pass between -6 and 6, then exit and find zero rotation, unit scale and no tween left on the transform. For Eat it should advance past 0.9 seconds and find the starting scale again, and exit halfway through as well. Finally, a bare subclass that starts nothing should enter and exit with no tween created, which guards the empty hook.

@@ -1,8 +1,9 @@
 /*
  * Base state that animates a sprite with DOTween on a Transform instead of with frame clips. The
  * transform is hidden on construction and shown on enter. On exit its tweens are finished and its
- * rotation and scale are reset. Subclasses override state and the hooks to start their own tweens,
- * and the static Create picks the subclass for a SpriteAct.
+ * rotation and scale are reset. Subclasses override state and the hooks to start their own tweens.
+ * The short Walk, Dragging, DragEnd and Eat motions are nested at the end of this class, and the
+ * static Create picks the subclass for a SpriteAct.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,17 @@
     private Transform data_;
     private bool enable_;
 
+    // Tuning of the nested motions. Angles are in degrees and times in seconds.
+    private const float WalkAngle = 6f;
+    private const float WalkSwingTime = 0.35f;
+    private const float DragAngle = 14f;
+    private const float DragSwingTime = 0.5f;
+    private const float PunchTime = 0.4f;
+    private const float ChewScale = 0.88f;
+    private const float ChewTime = 0.15f;
+    // Even, so that the last yoyo pass ends on the scale the first one started from.
+    private const int ChewLoops = 6;
+
     public SpriteDoTweenAni(Transform trans)
     {
         data = trans;
@@ -26,6 +38,12 @@
         trans.ExSetActive(false);
     }
 
+    // For the nested motions, which each serve one fixed act.
+    private SpriteDoTweenAni(Transform trans, SpriteAct act) : this(trans)
+    {
+        state = act;
+    }
+
     public virtual SpriteAct state
     {
         get
@@ -76,8 +94,19 @@
         if(data != null)
         {
             data.ExSetActive(true);
-        }
-    }
+            StartTweens();
+        }
+    }
+
+    /// <summary>
+    /// Called on enter once the transform is visible. Tweens started here must target
+    /// data.transform, so that OnExit can find and kill them.
+    /// </summary>
+    protected virtual void StartTweens()
+    {
+
+    }
+
     public virtual void PreExit()
     {
 
@@ -92,9 +121,9 @@
     {
         if (data != null && data.transform != null)
         {
-            // Passing true completes running tweens before killing them. Doing this before the
-            // reset below stops a finishing tween from overwriting the zero rotation and unit
-            // scale.
+            // Passing true completes running tweens before killing them. Endless loops have no end
+            // to complete and are killed where they stand. Doing this before the reset below stops
+            // either kind from overwriting the zero rotation and unit scale.
             DOTween.Kill(data.transform, true);
             data.ExSetActive(false);
             data.transform.localEulerAngles = Vector3.zero;
@@ -102,14 +131,27 @@
         }
     }
 
+    /// <summary>
+    /// Rocks the transform around z between -angle and angle until the tween is killed.
+    /// </summary>
+    private void Sway(float angle, float swingTime)
+    {
+        Transform trans = data.transform;
+        // Starts at one extreme, because a yoyo from zero would only lean to one side.
+        trans.localEulerAngles = new Vector3(0f, 0f, -angle);
+        trans.DOLocalRotate(new Vector3(0f, 0f, angle), swingTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
     public virtual void OnTick()
     {
 
     }
 
     /// <summary>
-    /// Walk, Dragging, DragEnd, Eat and any act without a case fall through to the final return, so
-    /// the result is null for them.
+    /// Walk, Dragging, DragEnd and Eat use the motions nested in this class. Any act without a case
+    /// falls through to the final return, so the result is null for it.
     /// </summary>
     public static SpriteDoTweenAni Create(Transform data, SpriteAct act)
     {
@@ -121,19 +163,16 @@
                 }
             case SpriteAct.Walk:
                 {
-
-                }
-                break;
+                    return new WalkAni(data);
+                }
             case SpriteAct.Dragging:
                 {
-
-                }
-                break;
+                    return new DraggingAni(data);
+                }
             case SpriteAct.DragEnd:
                 {
-
-                }
-                break;
+                    return new DragEndAni(data);
+                }
             case SpriteAct.Boring:
                 {
                     return new SpriteDoTweenBoring(data);
@@ -148,10 +187,54 @@
                 }
             case SpriteAct.Eat:
                 {
-
-                }
-                break;
+                    return new EatAni(data);
+                }
         }
         return null;
     }
+
+    private class WalkAni : SpriteDoTweenAni
+    {
+        public WalkAni(Transform trans) : base(trans, SpriteAct.Walk) { }
+
+        protected override void StartTweens()
+        {
+            Sway(WalkAngle, WalkSwingTime);
+        }
+    }
+
+    private class DraggingAni : SpriteDoTweenAni
+    {
+        public DraggingAni(Transform trans) : base(trans, SpriteAct.Dragging) { }
+
+        protected override void StartTweens()
+        {
+            Sway(DragAngle, DragSwingTime);
+            // One tug, narrower and taller, as the sprite is picked up.
+            data.transform.DOPunchScale(new Vector3(-0.1f, 0.15f, 0f), PunchTime);
+        }
+    }
+
+    private class DragEndAni : SpriteDoTweenAni
+    {
+        public DragEndAni(Transform trans) : base(trans, SpriteAct.DragEnd) { }
+
+        protected override void StartTweens()
+        {
+            // Lands wider and flatter, then springs back.
+            data.transform.DOPunchScale(new Vector3(0.15f, -0.2f, 0f), PunchTime);
+        }
+    }
+
+    private class EatAni : SpriteDoTweenAni
+    {
+        public EatAni(Transform trans) : base(trans, SpriteAct.Eat) { }
+
+        protected override void StartTweens()
+        {
+            Transform trans = data.transform;
+            trans.DOScaleY(trans.localScale.y * ChewScale, ChewTime)
+                .SetLoops(ChewLoops, LoopType.Yoyo);
+        }
+    }
 }
